The diagnostics and firmware status notification parameter classes for OCPP 1.6 are the same class written twice. Each has its own private field, a property that does nothing but wrap it, and an identical debug line, and only the status type and the action name really differ. A change to how a reported status is held or logged has to be made twice, and one copy is easily missed. Please have that common part exist once. Both classes must keep their names, their readable and writable Status, their parameterless constructors, their debug texts and their serialized form.

The diagnostics class and the firmware class each declare a private _status, a Status property whose accessors only return and assign it, and an override of GetActionParametersForDebug that formats "Action name: {0}, Status: {1}". Side by side, the two differ in three things: the class name, the enum type of Status and the action name set in the constructor. The override is the same text character for character. Nothing ties the copies together, so a new wording in one would compile happily while the other kept the old one.

The backing field earns nothing either. There is no check, conversion or notification in the accessors, and the debug text already reads Status rather than _status. An automatic property does the same job, and the comment that describes a plain wrapper around _status has no subject once the field goes.

The one obstacle to sharing is that Status is a DiagnosticsStatus in one class and a FirmwareStatus in the other. Callers pass info.Status straight to DiagnosticsStatusNotification and FirmwareStatusNotification on the proxy, so the property has to keep its exact type. Typing it as Enum or object in a common parent would push casts onto those calls. A generic abstract parent, OCPP1_6_StatusReportParameters<TStatus>, keeps the type precise: each notification closes it over its own enum, and info.Status means what it means today. I constrain TStatus to struct, since a status is always an enum value here and null should not become possible.

I considered moving the constructor assignments up as well, with the action name passed to the parent. I leave them in place. The two lines that set ActionNameForDebug and CommunicationProtocol are how a parameter class in this family introduces itself, and the action name is one of the real differences between the two notifications. Going further would either make these two look unlike the rest or draw every other request into a change that is about status reporting. Turning both properties into automatic ones and stopping there is the other small option, but it leaves the duplicated debug text, which is the part most likely to drift.

The output should not move. Take a diagnostics notification whose Status is a member named Uploaded, a name I am assuming for the example. Today the override gives "Action name: OCPP1_6_DiganosticsStatusNotificationParameters web request, Status: Uploaded". With the shared override the format string and the arguments are the same, and a boxed enum still formats as its member name, so the text is identical. The odd spelling in the action name stays, because it is part of both the class name and the log text.

The unassigned case is the second one I check. A new OCPP1_6_FirmwareStatusNotificationParameters holds the zero value of FirmwareStatus in _status today, and the debug line prints whatever name that value has. An automatic property of the same enum type also starts at zero, so the line again comes out the same, with "OCPP1_6_FirmwareStatusNotificationParameters web request" as the action name.

Serialization needs more care. The parameters base carries XmlInclude attributes for its request types, so these objects are probably written out as XML and read back. The concrete type names do not change, Status remains a public read-write property, and both constructors stay public and parameterless. The serializer writes inherited members before a type's own, and Status is the only member the notifications add, so it keeps its position after those of WebServiceParameters. The new parent is abstract, so it is never created itself and needs no entry among the included types. The summary at the top also says that each class overrides the debug method, which stops being true for these two, so it has to say where they get it.

A test should pin the full debug string for both classes, once with an assigned status and once on a fresh object, so that a mix-up of action names shows. It should also take each class through XmlSerializer as a WebServiceParameters, compare the XML with what the present classes produce, and confirm that Status survives the round trip. That last check matters most, since a generic parent is new to this hierarchy.

@@ -2,7 +2,9 @@
  * Defines the parameter objects for OCPP 1.6 web requests: heartbeat, meter values, start and stop
  * transaction, and diagnostics and firmware status notifications. Each class derives from
  * WebServiceParameters, sets its debug action name and the OCPP1_6 protocol in its constructor,
- * and overrides GetActionParametersForDebug to turn a few of its fields into one log line. Fields
+ * and overrides GetActionParametersForDebug to turn a few of its fields into one log line. The
+ * diagnostics and firmware notifications inherit their Status and that override from
+ * OCPP1_6_StatusReportParameters, so only the constructor is left to each of them. Fields
  * are public and unchecked, and the CentralSystemService1_6Client types supply the meter value, id
  * tag info and status types.
  */
@@ -101,24 +103,12 @@
         }
     }
 
-    public class OCPP1_6_DiganosticsStatusNotificationParameters : WebServiceParameters
+    public abstract class OCPP1_6_StatusReportParameters<TStatus> : WebServiceParameters where TStatus : struct
     {
-        CentralSystemService1_6Client.DiagnosticsStatus _status;
-
         /// <summary>
-        /// Plain wrapper around _status; the debug text shows the enum by its member name.
+        /// The reported status; the debug text shows the enum by its member name.
         /// </summary>
-        public CentralSystemService1_6Client.DiagnosticsStatus Status
-        {
-            get { return _status; }
-            set { _status = value; }
-        }
-
-        public OCPP1_6_DiganosticsStatusNotificationParameters()
-        {
-            ActionNameForDebug = "OCPP1_6_DiganosticsStatusNotificationParameters web request";
-            CommunicationProtocol = CentralSystemCommProtocolEnum.OCPP1_6;
-        }
+        public TStatus Status { get; set; }
 
         public override string GetActionParametersForDebug()
         {
@@ -126,29 +116,21 @@
         }
     }
 
-    public class OCPP1_6_FirmwareStatusNotificationParameters : WebServiceParameters
+    public class OCPP1_6_DiganosticsStatusNotificationParameters : OCPP1_6_StatusReportParameters<CentralSystemService1_6Client.DiagnosticsStatus>
     {
-        CentralSystemService1_6Client.FirmwareStatus _status;
+        public OCPP1_6_DiganosticsStatusNotificationParameters()
+        {
+            ActionNameForDebug = "OCPP1_6_DiganosticsStatusNotificationParameters web request";
+            CommunicationProtocol = CentralSystemCommProtocolEnum.OCPP1_6;
+        }
+    }
 
-        /// <summary>
-        /// As with the diagnostics notification, the debug line shows this status by its enum
-        /// member name.
-        /// </summary>
-        public CentralSystemService1_6Client.FirmwareStatus Status
-        {
-            get { return _status; }
-            set { _status = value; }
-        }
-
+    public class OCPP1_6_FirmwareStatusNotificationParameters : OCPP1_6_StatusReportParameters<CentralSystemService1_6Client.FirmwareStatus>
+    {
         public OCPP1_6_FirmwareStatusNotificationParameters()
         {
             ActionNameForDebug = "OCPP1_6_FirmwareStatusNotificationParameters web request";
             CommunicationProtocol = CentralSystemCommProtocolEnum.OCPP1_6;
         }
-
-        public override string GetActionParametersForDebug()
-        {
-            return string.Format("Action name: {0}, Status: {1}", ActionNameForDebug, Status);
-        }
     }
 }
